Overlapping transitions fight over the same layer. A fade requested while the previous one is still clearing drops to transparent, then gets hidden by the old fade's ending, so its callback runs with the screen uncovered. The stylized curtain has the same trouble when it is closed mid-opening or reopened mid-closing. Each layer should move smoothly from wherever it stands, and every callback should run only once the screen is covered. Requests made during an opening share it. A close during an opening takes effect after covering. Cancelling a fade drops every callback still waiting.

The fade keeps only half of its own state. `ShowTransition` sets opacity to 0, starts a rising tween and stores that tween's id in `tweenID`. When the rise completes, the id goes back to -1, the presenter gets the callback, and a second tween runs from 1 to 0 with nobody holding its id. So for 0.1 s after every fade something is still writing to `fade.style.opacity`, and at the end it sets display to None, and no code in this class can stop it.

Take a request that arrives 0.05 s into that fade-out. Opacity is around 0.5. The present lines set it to 0, which flashes the screen underneath, and start a new rise. The old fall keeps writing falling values beside the rising ones, and 0.05 s later its completion hides the layer and makes it ignore picks. The new rise finishes on a hidden layer, so its callback swaps the screen in plain sight. With the new lines the fall is cancelled, the rise goes from 0.5 to 1 in 0.1 s, and the callback runs at 1.

The same clash happens without any odd timing if the callback itself asks for the next transition. `VeilCovered` probably invokes the callback synchronously, in which case the new rise starts inside it, and when control returns the old handler starts a fall anyway. HomeScene calls `ShowTransition` from several flows and also calls `CancelTransition`, so chained requests are a realistic use and not a curiosity.

The curtain has the same fault with a different animation engine. Opening calls `SetWipe(0f)` and starts a 0 to 1 animation; closing starts a 1 to 0 animation; neither knows about the other. Reopening during a close means the close's completion hides the curtain that has just been asked for. Opening over a curtain that is being held makes it transparent first, which exposes exactly what it is there to hide.

Consider an opening with `dontClose` true that is closed after 100 ms. Today both animations write opacity each frame, the opening completes at 330 ms and its callback runs while the curtain is already on its way down, a watchdog is armed on it, and the close hides it at about 430 ms. In the new version the opening reaches 1 at 330 ms, the callback runs under full cover, and the curtain then goes down and is hidden at about 660 ms. It stays up longer, but that is the price of never running the callback in the open, and I think it is the right one.

My fix is to give each layer an explicit phase, Hidden, Rising, Covered or Falling, and a remembered level. An animation always starts from the level the layer stands at, and only one may be live per layer. I keep the durations fixed at 0.1 s and 330 ms instead of scaling them to the distance left. A scaled ramp would be zero length when a request comes from a callback at full cover, and a fixed one also keeps the callback as late as callers are used to when a new rise begins.

A request that arrives while the layer is Rising should not restart anything. Restarting would delay the first caller each time another one arrives, and replacing it would lose the first callback. So requests go into a list and are all delivered, in order, when the rise completes. A later caller then hears back a little sooner than a full ramp after its own request, but with the screen covered, which is what the callback is for.

For stopping the old animation, LeanTween already has a cancel by id that this code uses, so `tweenID` simply has to track the falling tween too. For the curtain I prefer a run number over stopping the animation object. As far as I know, UI Toolkit pools these objects and stopping one runs its completion handler, which is precisely the handler I want silent. With the number captured in the closures, a superseded animation plays itself out without touching anything.

Closing needs some care because `CloseStylizedTransition` takes no argument that says whose curtain is meant. I treat a close as applying to every request made so far: while the curtain rises, each waiting request is marked as released. A request made after that close is not marked, so it can still hold the curtain. A single "close later" flag would not do, since a new request would either be closed by the earlier call or wipe that call out and leave the earlier one holding the curtain.

When the curtain is covered, the presenter's answer for each request decides what follows. If any unreleased request gets false from `CurtainCovered`, the curtain is held and the watchdog is armed. If none does and at least one answer was true, it goes through `CloseStylizedTransition` as now. If every request was released and the presenter answered false, I lower the curtain directly, since the close was already accepted and asking a second time could only introduce a refusal.

Callbacks may change the phase while they run, so after delivery both layers check that they are still Covered before doing anything more. That also removes a subtle watchdog problem: today, a callback that closes the curtain itself is still followed by `ArmCurtainWatchdog` when the answer is false. That leftover check could come due during a later opening and probably close it early. Arming only in the Covered phase and pausing the old check when an opening begins covers both ends.

Cancelling changes in one respect. Today, with two overlapping fades, `tweenID` holds only the second, so a cancel leaves the first tween running and its callback still fires. With one shared rise, a cancel stops it, drops everything waiting and hides the layer. When the fade is already falling a cancel still does nothing, as today, because by then the rise is over and the callback has already been handed over.

One dependency deserves a check. If other code stops all LeanTween tweens globally, the fade would stay in Rising and later requests would join a rise that never ends, until something calls `CancelTransition`. I don't expect that in this program, but it is worth a search. I would also confirm that the presenter tolerates not being asked to close again when a callback has already closed or reopened the curtain itself.

A test should pin the order of things and not the pixels: a fade requested mid-fall gets its callback with the layer displayed and fully opaque; two requests during one rise are both delivered, in order; a fade started from a callback is not hidden by its predecessor; a cancel delivers nothing. For the curtain, a close at 100 ms should still deliver the callback and end hidden, a reopen mid-close should end covered, and a show after an early close should keep its own hold. A lone fade or curtain should behave exactly as it does now.

@@ -5,10 +5,13 @@
  * methods; public calls build synchronously if that has not happened yet. The fade ramps opacity
  * from 0 to 1 in 0.1 s with LeanTween, hands the callback to the presenter, then ramps back. The
  * curtain animates for 330 ms and then either closes at once or arms a 12-second watchdog.
+ * Each layer runs one animation at a time: requests made while it rises share that rise, and a
+ * request made while it falls turns it back up from the opacity it stands at.
  * TransitionHost maps presenter requests onto DimensionalTransitionManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NewUI;
 using UR.Bootstrap;
 using UR.Game.Screens;
@@ -36,12 +39,29 @@
     bool built;
     ITransitionViewComposition composition;
     /// <summary>
-    /// -1 means no fade-in tween is pending; only the fade-in's id is stored, not the fade-out's.
+    /// The fade tween in flight, rising or falling; -1 while none is running.
     /// </summary>
     int tweenID = -1;
+
+    enum LayerPhase { Hidden, Rising, Covered, Falling }
+    LayerPhase fadePhase = LayerPhase.Hidden;
+    LayerPhase curtainPhase = LayerPhase.Hidden;
+    /// <summary>
+    /// The opacity each layer stands at, which is where its next animation starts.
+    /// </summary>
+    float fadeLevel, curtainLevel;
+    /// <summary>
+    /// Requests waiting for their layer to cover the screen, in the order they came.
+    /// </summary>
+    readonly List<Action> fadeWaiting = new List<Action>();
+    readonly List<CurtainRequest> curtainWaiting = new List<CurtainRequest>();
+    /// <summary>
+    /// Numbers the curtain animations; only the latest one may move the curtain or finish.
+    /// </summary>
+    int curtainRun;
     /// <summary>
     /// The pending 12-second check on the curtain, paused whenever a new one is armed or the
-    /// curtain closes.
+    /// curtain starts to open or closes.
     /// </summary>
     IVisualElementScheduledItem curtainWatchdog;
 
@@ -103,7 +123,7 @@
     void AddFade()
     {
         fade = UITK.E("tr-fade");
-        fade.style.display = DisplayStyle.None;
+        HideFade();
         root.Add(fade);
     }
 
@@ -114,7 +134,7 @@
         curtainRight = UITK.E("tr-curtain-half right");
         curtain.Add(curtainLeft);
         curtain.Add(curtainRight);
-        curtain.style.display = DisplayStyle.None;
+        HideCurtain();
         root.Add(curtain);
     }
 
@@ -140,36 +160,79 @@
         // If the fade layer was never built, the callback runs at once so the caller is not left
         // waiting.
         if (fade == null) { onTransitionDone?.Invoke(); return; }
+        fadeWaiting.Add(onTransitionDone);
+        // A fade that is already rising serves this request as well.
+        if (fadePhase == LayerPhase.Rising)
+            return;
+        fadePhase = LayerPhase.Rising;
         fade.style.display = DisplayStyle.Flex;
         // While visible, the fade catches pointer events.
         fade.pickingMode = PickingMode.Position;
-        fade.style.opacity = 0f;
-        tweenID = LeanTween.value(gameObject, (float v) =>
-        {
-            if (fade != null) fade.style.opacity = v;
-        }, 0f, 1f, 0.1f).setOnComplete(() =>
-        {
-            // The id is cleared before continuing, so CancelTransition after this point finds
-            // nothing to cancel.
+        TweenFade(1f, OnFadeCovered);
+    }
+
+    /// <summary>
+    /// Moves the fade from its present level to the target, replacing any tween in flight.
+    /// </summary>
+    void TweenFade(float target, Action onArrived)
+    {
+        StopFadeTween();
+        tweenID = LeanTween.value(gameObject, (float v) => SetFadeLevel(v), fadeLevel, target, 0.1f).setOnComplete(() =>
+        {
+            // The id is cleared before continuing, so nothing tries to cancel a finished tween.
             tweenID = -1;
-            // The presenter is handed the callback at the moment the screen is fully covered,
-            // before the fade-out starts.
-            presenter.VeilCovered(onTransitionDone);
-            LeanTween.value(gameObject, (float v) =>
-            {
-                if (fade != null) fade.style.opacity = v;
-            }, 1f, 0f, 0.1f).setOnComplete(() =>
-            {
-                if (fade != null) { fade.style.display = DisplayStyle.None; fade.pickingMode = PickingMode.Ignore; }
-            });
+            SetFadeLevel(target);
+            onArrived();
         }).uniqueId;
     }
 
+    void StopFadeTween()
+    {
+        if (tweenID == -1)
+            return;
+        LeanTween.cancel(tweenID);
+        tweenID = -1;
+    }
+
+    void OnFadeCovered()
+    {
+        fadePhase = LayerPhase.Covered;
+        // The presenter is handed the callbacks at the moment the screen is fully covered,
+        // before the fade-out starts.
+        Action[] waiting = fadeWaiting.ToArray();
+        fadeWaiting.Clear();
+        foreach (Action done in waiting)
+            presenter.VeilCovered(done);
+        // A callback may have asked for the next fade, which then owns the layer.
+        if (fadePhase != LayerPhase.Covered)
+            return;
+        fadePhase = LayerPhase.Falling;
+        TweenFade(0f, HideFade);
+    }
+
+    void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        fade.style.opacity = level;
+    }
+
+    void HideFade()
+    {
+        fadePhase = LayerPhase.Hidden;
+        SetFadeLevel(0f);
+        fade.style.display = DisplayStyle.None;
+        fade.pickingMode = PickingMode.Ignore;
+    }
+
     public void CancelTransition()
     {
-        // Cancelling resets the fade to hidden, transparent and ignoring picks; the completion
-        // handler, and with it the callback, never runs.
-        if (tweenID != -1) { LeanTween.cancel(tweenID); tweenID = -1; if (fade != null) { fade.style.display = DisplayStyle.None; fade.pickingMode = PickingMode.Ignore; fade.style.opacity = 0f; } }
+        // Only a rising fade can be cancelled. It is reset to hidden, transparent and ignoring
+        // picks, and none of the waiting callbacks runs.
+        if (fadePhase != LayerPhase.Rising)
+            return;
+        StopFadeTween();
+        fadeWaiting.Clear();
+        HideFade();
     }
 
     public void ShowStylizedTransition(GameObject caller, Action onTransitionDone, bool dontClose = false)
@@ -182,18 +245,42 @@
 
         EnsureBuiltNow();
         if (curtain == null) { onTransitionDone?.Invoke(); return; }
+        curtainWaiting.Add(new CurtainRequest(callerAlive, onTransitionDone, dontClose));
+        // A curtain that is already opening serves this request as well.
+        if (curtainPhase == LayerPhase.Rising)
+            return;
+        curtainPhase = LayerPhase.Rising;
+        curtainWatchdog?.Pause();
+        // Applies the present level before the curtain shows: 0 unless it was closing or held.
+        SetWipe(curtainLevel);
         curtain.style.display = DisplayStyle.Flex;
         curtain.pickingMode = PickingMode.Position;
-        // The curtain starts fully transparent before the 330 ms ramp of t from 0 to 1.
-        SetWipe(0f);
-        curtain.experimental.animation.Start(0f, 1f, 330, (e, t) => SetWipe(t)).OnCompleted(() =>
-        {
-            // Close now if the presenter says so, otherwise leave it to the watchdog.
-            if (presenter.CurtainCovered(callerAlive, onTransitionDone, dontClose))
-                CloseStylizedTransition();
-            else
-                ArmCurtainWatchdog();
-        });
+        WipeCurtain(1f, OnCurtainCovered);
+    }
+
+    void OnCurtainCovered()
+    {
+        curtainPhase = LayerPhase.Covered;
+        CurtainRequest[] waiting = curtainWaiting.ToArray();
+        curtainWaiting.Clear();
+        bool hold = false, closeNow = false;
+        foreach (CurtainRequest request in waiting)
+        {
+            if (presenter.CurtainCovered(request.CallerAlive, request.Done, request.DontClose))
+                closeNow = true;
+            else if (!request.Released)
+                hold = true;
+        }
+        // A callback may have closed the curtain or asked for it again.
+        if (curtainPhase != LayerPhase.Covered)
+            return;
+        // One request that is still holding keeps the curtain up, with the watchdog behind it.
+        if (hold)
+            ArmCurtainWatchdog();
+        else if (closeNow)
+            CloseStylizedTransition();
+        else
+            LowerCurtain();
     }
 
     void ArmCurtainWatchdog()
@@ -227,12 +314,50 @@
         curtainWatchdog?.Pause();
         if (curtain == null)
             return;
-        // Reverses the wipe from 1 to 0 over 330 ms, then hides the curtain and lets input through
-        // again.
-        curtain.experimental.animation.Start(1f, 0f, 330, (e, t) => SetWipe(t)).OnCompleted(() =>
-        {
-            curtain.style.display = DisplayStyle.None;
-            curtain.pickingMode = PickingMode.Ignore;
+        // A curtain that is still opening covers the screen first; OnCurtainCovered then closes it.
+        if (curtainPhase == LayerPhase.Rising)
+        {
+            foreach (CurtainRequest request in curtainWaiting)
+                request.Released = true;
+            return;
+        }
+        // A curtain that is hidden or already closing needs nothing more.
+        if (curtainPhase == LayerPhase.Covered)
+            LowerCurtain();
+    }
+
+    void LowerCurtain()
+    {
+        curtainPhase = LayerPhase.Falling;
+        WipeCurtain(0f, HideCurtain);
+    }
+
+    /// <summary>
+    /// Hides the curtain and lets input through again.
+    /// </summary>
+    void HideCurtain()
+    {
+        curtainPhase = LayerPhase.Hidden;
+        curtain.style.display = DisplayStyle.None;
+        curtain.pickingMode = PickingMode.Ignore;
+    }
+
+    /// <summary>
+    /// Moves the curtain from its present level to the target over 330 ms. An animation that a
+    /// later one has replaced plays out without effect.
+    /// </summary>
+    void WipeCurtain(float target, Action onArrived)
+    {
+        int run = ++curtainRun;
+        curtain.experimental.animation.Start(curtainLevel, target, 330, (e, t) =>
+        {
+            if (run == curtainRun) SetWipe(t);
+        }).OnCompleted(() =>
+        {
+            if (run != curtainRun)
+                return;
+            SetWipe(target);
+            onArrived();
         });
     }
 
@@ -249,7 +374,30 @@
         curtainRight.style.width = Length.Percent(50f);
         curtainLeft.style.borderRightWidth = 0f;
         curtainRight.style.borderLeftWidth = 0f;
-        curtain.style.opacity = Mathf.Clamp01(t);
+        curtainLevel = Mathf.Clamp01(t);
+        curtain.style.opacity = curtainLevel;
+    }
+
+    /// <summary>
+    /// One ShowStylizedTransition call that waits for the curtain to cover the screen.
+    /// </summary>
+    sealed class CurtainRequest
+    {
+        public readonly Func<bool> CallerAlive;
+        public readonly Action Done;
+        public readonly bool DontClose;
+        /// <summary>
+        /// Set when the curtain is closed before it has covered the screen, so that this request
+        /// no longer holds it.
+        /// </summary>
+        public bool Released;
+
+        public CurtainRequest(Func<bool> callerAlive, Action done, bool dontClose)
+        {
+            CallerAlive = callerAlive;
+            Done = done;
+            DontClose = dontClose;
+        }
     }
 
     /// <summary>
